The display filters on the entity tracker rows give wrong results in several cases. With "display only errors" turned on, an entity whose process ends in an error but has logged no alerts is hidden. An entity that gets its first alert stays hidden until its status next changes. The result also depends on what was shown before, because not every combination of filter, status and alert sets visibility. The expanded row height counts empty tracker slots as rows.

Wanted: every combination gives a clear visibility result, and errors count as problems under both filters. Alerts show up as soon as they arrive, and the row height matches the rows actually shown.

Visibility is currently decided in two places that work against each other. The `Status` setter sets `Visible = true` in every case and then calls `UpdateDisplayState`. `UpdateDisplayState` is a chain of `else if` branches keyed on `Configuration.DisplayOnlyErrors`, `Configuration.HideSuccessfulTasks`, `Alert` and `Status == ProcessStatus.Finished`. Its own summary admits that when a filter is on and no branch matches, visibility stays as it was. So the outcome hinges on the `Visible = true` that the setter slipped in beforehand, not on the rules themselves.

The worst gap is that only `Alert` counts as an error. Take `DisplayOnlyErrors` on and an entity whose status becomes `ProcessStatus.Error` without a single `AddAlert` call. The setter shows the red icon and the "Check logs for more information." tooltip, sets `Visible = true`, and then the branch `(Configuration.DisplayOnlyErrors && !Alert)` sets `Visible = false`. The one entity the user most needs to see under "errors only" disappears.

The second gap is the ordering inside `AddAlert`. On the first alert, `_alertLog` is null, so the method creates it and calls `UpdateDisplayState`. That happens before `_alertCount++`, so `Alert` is still false. Under `DisplayOnlyErrors`, a running entity was already hidden when it became `Running`. The first alert then re-runs the filter with `_alertCount` at 0, and it stays hidden. The count reaches 1 and the tooltip says "1", but the row only appears when the next status change triggers another evaluation. Later alerts never call `UpdateDisplayState` at all.

I also want to fix `SetDisplayState`. It takes the state being left, not the one wanted. That is why the toggle passes `_displayState` and why the filter branches call `SetDisplayState(_displayState)` after checking for `Collapsed`. Both comments exist only to explain this inversion. Since I am rewriting the logic that asks for expansion, I would rather have `SetDisplayState` take the target state and do nothing when that is already the current one. The toggle click then asks for the opposite of `_displayState`, and the filter asks for `Expanded` without checking first.

The height calculation in the constructor has a smaller, separate error. The loop skips null entries in `mainTrackers`, but `_expandedHeight = 30 + mainTrackers.Length * 18` still counts them. For one source tracker and main trackers `{t1, null}`, only two rows are added, yet the height is 30 + 36 + 18 = 84 instead of 66. That leaves an empty 18-pixel strip under the table. I will count only the non-null entries before computing the height, and adjust the comment to say null trackers get no row. The example in the comment, two main trackers plus a source tracker giving 84, stays correct.

For the filter itself, I am replacing the branch chain with a decision in which every path assigns `Visible`. A private `HasProblem` property is true when `Alert` is true or `_processStatus` is `ProcessStatus.Error`. The rules are:
- With neither filter set, the control is shown, as today.
- With either filter set and `HasProblem` true, it is shown and expanded.
- With `DisplayOnlyErrors` set and no problem, it is hidden.
- With only `HideSuccessfulTasks` set and no problem, it is shown unless the status is `Finished`.

The last rule makes explicit what the old code got by accident from the setter's `Visible = true` for `Waiting` and `Running`. Because every path sets `Visible`, the setter no longer needs its four `Visible = true` lines. Dropping them also avoids briefly showing a row that the filter hides a moment later. The `Waiting` comment said the control is shown but may still be hidden, so it needs rewording to say visibility is left entirely to `UpdateDisplayState`.

I considered adding one more `else if` for the error case instead of restructuring. That would keep the old shape but leave the "no branch matches" hole for other combinations, and the reader would still have to work out the result from four compound conditions. Early returns in the right order are shorter and easy to check against the summary.

The main behaviour differences from today come from counting `Error` as a problem:
- `DisplayOnlyErrors` on, status `Error`, no alerts: the row was hidden; it is now visible and expanded.
- `HideSuccessfulTasks` on, status `Error`, no alerts: the row was already visible, but now it is also expanded.
- A running entity that receives its first alert under `HideSuccessfulTasks`: no branch matched before, so it kept whatever expansion it had; now it is expanded immediately. This is consistent with how finished entities with alerts are treated.
- With both filters on, `DisplayOnlyErrors` wins as before: problem entities are shown, all others hidden.

For `AddAlert`, the fix is to evaluate the filter after the increment, and only when `_alertCount` becomes 1. At that point `Alert` is true, so the first alert reveals a hidden row right away. I am deliberately not re-evaluating on every alert. `UpdateDisplayState` expands problem entities, and forcing expansion fifty times would undo a user's manual collapse on every incoming message. Status changes still re-evaluate, and may re-expand, as they do today.

The `_displayLock` stays around the decision, and early returns inside the `lock` release it normally. I read `Configuration.DisplayOnlyErrors` and `Configuration.HideSuccessfulTasks` once into locals so that a setting changed mid-evaluation cannot produce a mixed result. Public members do not change: `Status`, `Alert`, `AddAlert` and `UpdateDisplayState` keep their signatures. The main form still builds the control with `Enabled = false` and the same constructor arguments. Alerts still arrive through `BeginInvoke`, and status is still assigned through `Status`. The process control probably iterates its trackers and calls `UpdateDisplayState` when the filter options change. That path gains only the stricter, always-assigning rules; this still has to be checked where the options are toggled.

Edge cases: asking `SetDisplayState` for the current state is now a no-op, which the filter relies on. An unknown enum value still throws `ArgumentOutOfRangeException`, because the guard runs before the switch only for equality. A constructor call with no source, no target and only null main trackers gives a height of 30, the bare header. The alert truncation at `ErrorLogTruncateCount` and the tooltip count are untouched. Only the placement of the filter call moves.

Tests should cover the full matrix of the two flags against `Waiting`, `Running`, `Finished` and `Error`, each with and without alerts, and assert `Visible` and the expanded state. The key rows are `DisplayOnlyErrors` with `Error` and no alerts, which must be visible, and `HideSuccessfulTasks` with `Finished` and no alerts, which must be hidden. A second test should start a running entity under `DisplayOnlyErrors`, confirm it is hidden, call `AddAlert` once and check that it becomes visible. It should then collapse the panel, add a second alert, and check that it stays collapsed. A constructor test should pass a null main tracker and assert the 66-pixel height. Toggling twice should return to the original state and size.

@@ -60,9 +60,17 @@
 				TrackerTableLayoutPanel.SetColumnSpan(control, 2);
 			}
 
-			// 30 for the header plus 18 per row. Example: two main trackers and a source tracker
-			// give 30 + 36 + 18 = 84.
-			_expandedHeight = 30 + mainTrackers.Length * 18;
+			// 30 for the header plus 18 per row actually added; null main trackers get no row.
+			// Example: two main trackers and a source tracker give 30 + 36 + 18 = 84.
+			var mainRowCount = 0;
+			foreach (var mainTracker in mainTrackers)
+			{
+				if (mainTracker != null)
+				{
+					mainRowCount++;
+				}
+			}
+			_expandedHeight = 30 + mainRowCount * 18;
 			if (sourceTracker != null || targetTracker != null)
 				_expandedHeight += 18;
             
@@ -97,31 +105,27 @@
 				{
 					case ProcessStatus.Waiting:
 						StatusPictureBox.Image = null;
-						// A waiting tracker is shown but disabled, and UpdateDisplayState below
-						// may still hide it.
+						// A waiting tracker is disabled. Whether it is shown is left entirely to
+						// UpdateDisplayState below, as for every other status.
 						Enabled = false;
-						Visible = true;
 						StatusToolTip.RemoveAll();
 						break;
 
 					case ProcessStatus.Running:
 						StatusPictureBox.Image = Resources.WaitStatic;
 						Enabled = true;
-						Visible = true;
 						StatusToolTip.RemoveAll();
 						break;
 
 					case ProcessStatus.Finished:
 						StatusPictureBox.Image = Resources.Ok;
 						Enabled = true;
-						Visible = true;
 						StatusToolTip.RemoveAll();
 						break;
 
 					case ProcessStatus.Error:
 						StatusPictureBox.Image = Resources.Error;
 						Enabled = true;
-						Visible = true;
 						StatusToolTip.SetToolTip(StatusPictureBox, "Check logs for more information.");
 						break;
 					default:
@@ -133,6 +137,12 @@
 			}
 		}
 		public bool Alert => _alertCount > 0;
+
+		/// <summary>
+		/// True when the entity has alerts or its process ended in an error. The display filters
+		/// treat both the same way.
+		/// </summary>
+		private bool HasProblem => Alert || _processStatus == ProcessStatus.Error;
 		#endregion
 
 		#region Methods
@@ -142,7 +152,6 @@
 			{
 				AlertPictureBox.Visible = true;
 				_alertLog = new StringBuilder();
-				UpdateDisplayState();
 			}
 
 			// Only the first 50 messages are kept. The 51st call adds the truncation note, and
@@ -158,6 +167,15 @@
 
             _alertCount++;
 			ErrorToolTip.SetToolTip(AlertPictureBox, _alertCount.ToString());
+
+			// The filters are re-evaluated once the first alert has been counted, so Alert is
+			// already true and the entity is shown instead of staying hidden until its next status
+			// change. Later alerts leave the layout alone, so a user collapsing the panel is not
+			// overridden on every message.
+			if (_alertCount == 1)
+			{
+				UpdateDisplayState();
+			}
 		}
 
 		private void AlertPicktureBoxClick(object sender, EventArgs e)
@@ -179,45 +197,49 @@
 
 		private void TogglePictureBoxClick(object sender, EventArgs e)
 		{
-			// SetDisplayState takes the state being left, so passing the current one toggles it.
-			SetDisplayState(_displayState);
+			SetDisplayState(_displayState == DisplayState.Expanded
+				? DisplayState.Collapsed
+				: DisplayState.Expanded);
 		}
 
 		/// <summary>
-		/// With neither filter option set, the control is always shown. When a filter is on and no
-		/// branch matches, such as a running entity with HideSuccessfulTasks, visibility stays as
-		/// it was.
+		/// Applies the display filters. With neither filter option set, the control is always
+		/// shown. An entity with a problem (alerts or an Error status) is shown and expanded under
+		/// either filter. Without a problem, DisplayOnlyErrors hides it, and HideSuccessfulTasks
+		/// hides it only once it has finished. Every case sets Visible, so the result never
+		/// depends on what was shown before.
 		/// </summary>
 		public void UpdateDisplayState()
 		{
 			lock (_displayLock)
 			{
-				//Default/Normal - Show
-                if (!(Configuration.DisplayOnlyErrors || Configuration.HideSuccessfulTasks))
-                {
-                    Visible = true;
-                }
-
-				// Errors On - With Error - Show and Expand
-				else if (Configuration.DisplayOnlyErrors && Alert)
+				var displayOnlyErrors = Configuration.DisplayOnlyErrors;
+				var hideSuccessfulTasks = Configuration.HideSuccessfulTasks;
+
+				// Default/Normal - Show
+				if (!(displayOnlyErrors || hideSuccessfulTasks))
 				{
 					Visible = true;
-					// Passing Collapsed expands the panel so the alerts are visible.
-					if (_displayState == DisplayState.Collapsed) SetDisplayState(_displayState);
-				}
-
-				//Errors On - No Error |OR| Hide Successes - No Error - Hide
-				else if ((Configuration.DisplayOnlyErrors && !Alert) || (Configuration.HideSuccessfulTasks && Status == ProcessStatus.Finished && !Alert ))
+					return;
+				}
+
+				// Either filter - With alert or error - Show and Expand
+				if (HasProblem)
+				{
+					Visible = true;
+					SetDisplayState(DisplayState.Expanded);
+					return;
+				}
+
+				// Errors only - No problem - Hide
+				if (displayOnlyErrors)
 				{
 					Visible = false;
-				}
-
-				// Hide Successful Entities - Success with Alert - Show Expanded
-				else if (Configuration.HideSuccessfulTasks && Status == ProcessStatus.Finished && Alert)
-				{
-					Visible = true;
-					if (_displayState == DisplayState.Collapsed) SetDisplayState(_displayState);
-				}
+					return;
+				}
+
+				// Hide Successes - No problem - Hide once finished, show while waiting or running
+				Visible = _processStatus != ProcessStatus.Finished;
 			}
 		}
 
@@ -230,21 +252,26 @@
 		}
 
 		/// <summary>
-		/// Switches away from the given state: Expanded collapses to the 25-pixel header, and
-		/// Collapsed restores _expandedHeight.
+		/// Moves the panel to the given state: Collapsed shrinks it to the 25-pixel header, and
+		/// Expanded restores _expandedHeight. Asking for the current state does nothing.
 		/// </summary>
 		private void SetDisplayState(DisplayState displayState)
 		{
+			if (displayState == _displayState)
+			{
+				return;
+			}
+
 			switch (displayState)
 			{
-				case DisplayState.Expanded:
+				case DisplayState.Collapsed:
 					TrackerTableLayoutPanel.Visible = false;
 					_displayState = DisplayState.Collapsed;
 					TogglePictureBox.Image = Resources.ExpandOpen;
 					Size = new Size(Size.Width, 25);
 					break;
 
-				case DisplayState.Collapsed:
+				case DisplayState.Expanded:
 					TrackerTableLayoutPanel.Visible = true;
 					_displayState = DisplayState.Expanded;
 					TogglePictureBox.Image = Resources.ExpandClose;
